The main form subscribes to each photo, person label and category label when the model reports it added, but never unsubscribes when the model reports it removed. A removed photo that is still referenced can keep refreshing thumbnails, joining the changed-photo queue and syncing the check lists. A removed label keeps driving drags and stamping LastUsed. A photo or label reported as added twice gets every handler twice. A null photo in the photo-added event throws. Removal should fully disconnect an item from the form, and adding should never double up handlers.

Today the form wires itself to the model in one direction only. photoList_PhotoAdded subscribes photo_PersonAdded, photo_PersonRemoved, photo_CategoryAdded, photo_CategoryRemoved and photo_PhotoChanged to the new PhotoInfo. personList_PersonAdded hooks PLI_MouseDown, PLI_MouseMove, PLI_MouseUp and PLI_CountChanged onto the label. categoryTree_CategoryAdded hooks the three CLI_ mouse handlers. The matching removal handlers, photoList_PhotoRemoved, personList_PersonRemoved and categoryTree_CategoryRemoved, update the lists and the search query but never undo any of those subscriptions.

For photos that gap has real effects. DeletePhotos calls Library.photoList.RemovePhoto. Afterwards the PhotoInfo may still be referenced, most probably as Globals.CurrentPhoto or by the photo panel until the next search clears it. Any later change to its labels still reaches photo_PhotoChanged. That handler calls UpdateAllThumbnails and pushes the photo into photoinfochangedQue even though the library no longer owns it. photo_PersonAdded and photo_CategoryAdded still run ChecklstPeople or CheckCategory when the removed photo happens to be the current one. The subscription also keeps the form reachable from every photo object ever loaded.

For labels the effect is similar. A removed PersonLabelInfo still raises CountChanged, so PLI_CountChanged stamps LastUsed and calls lstPeople.UpdatePerson for a person the list has already dropped. Its mouse events still feed the shared LabelDrag, LabelDragStart and LabelDragEnd state.

The second weakness is that the subscriptions are plain additions. If the model ever reports the same photo or label as added twice, every handler is attached twice and runs twice per event. explorerTreeFolder_AfterCheck calls library.AddPhotosInFolder for every checked folder on every check change. The model probably skips photos it already holds, but that still has to be checked. With a double subscription, one PhotoChanged would call UpdateAllThumbnails twice. One PersonAdded on the current photo would run ChecklstPeople and RearrangeLabels twice and recompute the search people counts twice. The queue is spared only because photo_PhotoChanged checks Contains first.

There is also a plain crash in photoList_PhotoAdded. The null check covers only the subscriptions, and p.Folder and p.CreationDate are read outside it, so a null Photo throws. photoList_PhotoRemoved already keeps all its per-photo work inside the null check and only calls ShowLibraryInfo unconditionally. The added handler should have the same shape.

My plan is to pair every attach with a detach. I will give each kind of item one private method that subscribes the form's handlers and one that unsubscribes the same handlers. The added events call the attach method and the removed events call the detach method. Removing a delegate that is not in the invocation list is a no-op in C#. Delegates created with new over the same target and method compare equal, so -= with a fresh instance removes the one added earlier. That lets each attach method begin by calling its detach method, which makes attaching idempotent: a photo reported twice ends up with exactly one subscription per event.

Another fix the code suggests would be a set of already-wired items, checked before subscribing. That adds state that must also be cleared on removal, and it duplicates what the event invocation list already tracks. Detach-then-attach needs no extra state and cannot drift out of sync with the real subscriptions.

I keep the handler names photo_*, PLI_* and CLI_* unchanged. I also keep the order of work in the added handlers, with subscription first and list updates after. In photoList_PhotoAdded the AddFolder, AddYear and AddMonth calls move inside the null check, and ShowLibraryInfo still runs in every case, mirroring the removal handler. For a real photo the observable sequence stays the same. For a null photo the handler now just refreshes the library info instead of throwing.

Removal needs one extra step for labels. The drag state is shared, and PLI_MouseMove and CLI_MouseMove move the selected labels whenever LabelDrag is set, with no check on the button. Until now, a label removed mid-drag still delivered its own MouseUp, which cleared the flag. Once the handlers are detached it cannot. If the removal happens between a MouseDown and its MouseUp, LabelDrag would stay true. The next plain hover over any other label would then call photopanel.MoveSelectedLabels. So personList_PersonRemoved and categoryTree_CategoryRemoved set LabelDrag to false after detaching. I keep that reset out of the detach methods themselves, because the attach methods call detach. Otherwise a label being added while another is dragged would wrongly end that drag.

In personList_PersonRemoved the detach goes before the hotkey is cleared, so nothing from the departing label can reach the form while the lists are being updated. In categoryTree_CategoryRemoved it goes before treeListViewCategory.RemoveCategory for the same reason. In photoList_PhotoRemoved it goes before the folder, year and month entries are removed. I leave photoinfochangedQue alone. A photo that changed before removal stays queued as it does now, and only changes made after removal stop being queued.

Here is an example. Suppose a photo P is reported as added twice and then gets a person label while it is the current photo. Under the present lines photo_PersonAdded runs twice, so ChecklstPeople(P) and photopanel.RearrangeLabels() each run twice. Under the new lines the second attach first removes the earlier five subscriptions, so each runs once. Now suppose P is then deleted and edited again through the still-open photo panel. Today photo_PhotoChanged calls UpdateAllThumbnails(P) and adds P to photoinfochangedQue. With the change, photoList_PhotoRemoved has already detached it, so neither happens.

A second example is a person label whose LabelDrag is true when personList_PersonRemoved fires. Today the flag is eventually cleared by that label's own PLI_MouseUp. With the change, the removal handler clears it directly. A later hover over a remaining category label reaches CLI_MouseMove with LabelDrag false and moves nothing.

I also have to correct the comments these methods make false. The file header says handlers are attached when the model reports an item. It should now also say they are detached again on removal. The doc comments on photoList_PhotoAdded, photoList_PhotoRemoved, personList_PersonRemoved and categoryTree_CategoryRemoved need the new steps and the null case. The new methods get doc comments in the same style as the rest of the file, and each region keeps its own indentation.

A test should pin down four things. Adding the same PhotoInfo twice and then raising PhotoChanged must reach photo_PhotoChanged once. After the photo-removed event, raising PersonAdded, CategoryAdded or PhotoChanged on that photo must not touch the thumbnails, the check lists or the queue. Removing a person or category label while LabelDrag is set must leave it false, and a later CountChanged on the removed person must not change LastUsed. Finally, a PhotoListEventArgs carrying a null photo must not throw and must still refresh the library info.

@@ -4,7 +4,8 @@
  * photo list, folder list and search query. Handlers for the model's add, remove and update events
  * then refresh the people lists, the category, folder, year and month views, and the thumbnails.
  * Each new photo and each new person or category label gets its handlers attached when the model
- * reports it, so later changes flow back through the photo_, PLI_ and CLI_ handlers. The
+ * reports it, so later changes flow back through the photo_, PLI_ and CLI_ handlers, and the same
+ * handlers are detached again when the model reports the item's removal. The
  * label-drag handlers share the LabelDrag flag and the LabelDragStart and LabelDragEnd points, and
  * every search ends in searchPhotoList_SearchCompleted, which rebuilds the thumbnail groups.
  */
@@ -497,25 +498,50 @@
 
 /// <summary>
 /// Subscribes the form to the new photo's person, category and change events. It then adds the
-/// photo's folder, year and month to the browse lists and refreshes the library info.
+/// photo's folder, year and month to the browse lists and refreshes the library info. A null
+/// photo only refreshes the library info.
 /// </summary>
 private void photoList_PhotoAdded(System.Object sender, PhotoListEventArgs e)
 {
     PhotoInfo p = e.Photo;
     if (p != null)
     {
-        p.PersonAdded += new PhotoPersonAddedEventHandler(photo_PersonAdded);
-        p.PersonRemoved += new PhotoPersonRemovedEventHandler(photo_PersonRemoved);
-        p.CategoryAdded += new PhotoCategoryAddedEventHandler(photo_CategoryAdded);
-        p.CategoryRemoved += new PhotoCategoryRemovedEventHandler(photo_CategoryRemoved);
-        p.PhotoChanged += new EventHandler(photo_PhotoChanged);
-    }
-    treeListViewFolder.AddFolder(p.Folder);
-    listViewYear.AddYear(p.CreationDate.Year);
-    // "MMMM" formats the full month name in the current culture, so March becomes "March" in an
-    // English culture.
-    listViewMonth.AddMonth(p.CreationDate.ToString("MMMM"));
+        AttachPhotoHandlers(p);
+        treeListViewFolder.AddFolder(p.Folder);
+        listViewYear.AddYear(p.CreationDate.Year);
+        // "MMMM" formats the full month name in the current culture, so March becomes "March" in
+        // an English culture.
+        listViewMonth.AddMonth(p.CreationDate.ToString("MMMM"));
+    }
     ShowLibraryInfo();
+}
+
+/// <summary>
+/// Subscribes the form to the photo's person, category and change events. Any earlier
+/// subscription of the same handlers is dropped first, so a photo reported as added more than
+/// once still reaches each handler only once per event.
+/// </summary>
+private void AttachPhotoHandlers(PhotoInfo p)
+{
+    DetachPhotoHandlers(p);
+    p.PersonAdded += new PhotoPersonAddedEventHandler(photo_PersonAdded);
+    p.PersonRemoved += new PhotoPersonRemovedEventHandler(photo_PersonRemoved);
+    p.CategoryAdded += new PhotoCategoryAddedEventHandler(photo_CategoryAdded);
+    p.CategoryRemoved += new PhotoCategoryRemovedEventHandler(photo_CategoryRemoved);
+    p.PhotoChanged += new EventHandler(photo_PhotoChanged);
+}
+
+/// <summary>
+/// Undoes AttachPhotoHandlers. Removing a handler that was never added does nothing, so this is
+/// safe for a photo that was never wired.
+/// </summary>
+private void DetachPhotoHandlers(PhotoInfo p)
+{
+    p.PersonAdded -= new PhotoPersonAddedEventHandler(photo_PersonAdded);
+    p.PersonRemoved -= new PhotoPersonRemovedEventHandler(photo_PersonRemoved);
+    p.CategoryAdded -= new PhotoCategoryAddedEventHandler(photo_CategoryAdded);
+    p.CategoryRemoved -= new PhotoCategoryRemovedEventHandler(photo_CategoryRemoved);
+    p.PhotoChanged -= new EventHandler(photo_PhotoChanged);
 }
 
 /// <summary>
@@ -553,14 +579,16 @@
 }
 
 /// <summary>
-/// Mirrors photoList_PhotoAdded by removing the photo's folder, year and month entries;
-/// ShowLibraryInfo runs even when the photo is null.
+/// Mirrors photoList_PhotoAdded by detaching the form's handlers from the photo, so later changes
+/// to a removed photo no longer refresh thumbnails or join photoinfochangedQue, and by removing
+/// the photo's folder, year and month entries; ShowLibraryInfo runs even when the photo is null.
 /// </summary>
 private void photoList_PhotoRemoved(System.Object sender, PhotoListEventArgs e)
 {
     PhotoInfo p = e.Photo;
     if (p != null)
     {
+        DetachPhotoHandlers(p);
         treeListViewFolder.RemoveFolder(p.Folder);
         listViewYear.RemoveYear(p.CreationDate.Year);
         listViewMonth.RemoveMonth(p.CreationDate.ToString("MMMM"));
@@ -580,10 +608,7 @@
     PersonLabelInfo p = e.PLI;
     if (p != null)
     {
-        p.MouseDown += new MouseEventHandler(PLI_MouseDown);
-        p.MouseMove += new MouseEventHandler(PLI_MouseMove);
-        p.MouseUp += new MouseEventHandler(PLI_MouseUp);
-        p.CountChanged += new EventHandler(PLI_CountChanged);
+        AttachPersonHandlers(p);
 
         lstPeople.AddPerson(p);
         lstPeople.SetHotKey(p.Hotkey, p);
@@ -593,14 +618,21 @@
 }
 
 /// <summary>
-/// The hotkey is cleared first so GetHotkeyPerson no longer returns this person. A person used in
-/// the current search query is also dropped from the query, and the result panel is refreshed.
+/// The form's handlers are detached from the label first, so a removed person no longer drags
+/// labels or stamps LastUsed, and any label drag in progress is ended. The hotkey is then cleared
+/// so GetHotkeyPerson no longer returns this person. A person used in the current search query is
+/// also dropped from the query, and the result panel is refreshed.
 /// </summary>
 private void personList_PersonRemoved(System.Object sender, PersonListEventArgs e)
 {
     PersonLabelInfo p = e.PLI;
     if (p != null)
     {
+        DetachPersonHandlers(p);
+        // The removed label can no longer report its mouse-up, so a drag that was in progress is
+        // ended here; otherwise the next mouse move over another label would still move the
+        // selected labels.
+        LabelDrag = false;
         lstPeople.SetHotKey(p.Hotkey, null);
         lstPeople.RemovePerson(p);
         lstSearchPeople.RemovePerson(p);
@@ -641,6 +673,30 @@
 {
     lblPeople.Text = "Total " + Library.personList.Count.ToString() + " people";
 }
+
+/// <summary>
+/// Wires the person label's drag and count events to this form, dropping any earlier
+/// subscription of the same handlers first so none of them runs twice for one event.
+/// </summary>
+private void AttachPersonHandlers(PersonLabelInfo p)
+{
+    DetachPersonHandlers(p);
+    p.MouseDown += new MouseEventHandler(PLI_MouseDown);
+    p.MouseMove += new MouseEventHandler(PLI_MouseMove);
+    p.MouseUp += new MouseEventHandler(PLI_MouseUp);
+    p.CountChanged += new EventHandler(PLI_CountChanged);
+}
+
+/// <summary>
+/// Undoes AttachPersonHandlers; removing a handler that was never added does nothing.
+/// </summary>
+private void DetachPersonHandlers(PersonLabelInfo p)
+{
+    p.MouseDown -= new MouseEventHandler(PLI_MouseDown);
+    p.MouseMove -= new MouseEventHandler(PLI_MouseMove);
+    p.MouseUp -= new MouseEventHandler(PLI_MouseUp);
+    p.CountChanged -= new EventHandler(PLI_CountChanged);
+}
 #endregion
 
 #region Category Collection Event Handlers
@@ -654,22 +710,24 @@
     CategoryLabelInfo cli = e.CLI;
     if (cli != null)
     {
-        cli.MouseDown += new MouseEventHandler(CLI_MouseDown);
-        cli.MouseMove += new MouseEventHandler(CLI_MouseMove);
-        cli.MouseUp += new MouseEventHandler(CLI_MouseUp);
+        AttachCategoryHandlers(cli);
         treeListViewCategory.AddCategory(cli);
     }
 }
 
 /// <summary>
-/// Follows the same steps as person removal: the list view entry goes, and a category used in the
-/// search query is removed from it and the results refreshed.
+/// Follows the same steps as person removal: the form's drag handlers are detached and any drag
+/// in progress is ended, the list view entry goes, and a category used in the search query is
+/// removed from it and the results refreshed.
 /// </summary>
 private void categoryTree_CategoryRemoved(System.Object sender, CategoryListEventArgs e)
 {
     CategoryLabelInfo cli = e.CLI;
     if (cli != null)
     {
+        DetachCategoryHandlers(cli);
+        // As with people, the removed label cannot end the drag with its own mouse-up.
+        LabelDrag = false;
         treeListViewCategory.RemoveCategory(cli);
         if (searchQuery.HasCategory(cli))
         {
@@ -685,6 +743,28 @@
 private void categoryTree_CategoryUpdated(System.Object sender, CategoryListEventArgs e)
 {
     treeListViewCategory.UpdateCategory(e.FullName, e.UpdatedName);
+}
+
+/// <summary>
+/// Hooks this form's drag handlers onto the category label, dropping any earlier subscription of
+/// the same handlers first so none of them runs twice for one event.
+/// </summary>
+private void AttachCategoryHandlers(CategoryLabelInfo cli)
+{
+    DetachCategoryHandlers(cli);
+    cli.MouseDown += new MouseEventHandler(CLI_MouseDown);
+    cli.MouseMove += new MouseEventHandler(CLI_MouseMove);
+    cli.MouseUp += new MouseEventHandler(CLI_MouseUp);
+}
+
+/// <summary>
+/// Undoes AttachCategoryHandlers; removing a handler that was never added does nothing.
+/// </summary>
+private void DetachCategoryHandlers(CategoryLabelInfo cli)
+{
+    cli.MouseDown -= new MouseEventHandler(CLI_MouseDown);
+    cli.MouseMove -= new MouseEventHandler(CLI_MouseMove);
+    cli.MouseUp -= new MouseEventHandler(CLI_MouseUp);
 }
 #endregion
 
